In free layout mode, undoing a scale does not mirror what the scale did. If the edited image for a snapshot cannot be resolved, Do leaves that snapshot unscaled, but Undo still reverses a scale on it. Undo also fails with a missing-key error when it reaches a snapshot that Do never recorded. In addition, the container null check runs only after the container has already been used. Undo should reverse exactly what the preceding Do applied and leave every other snapshot untouched, so that undo/redo cannot corrupt an image's size.

Today `DoDetail` and `UndoDetail` each work out the target `ImageInfo` with their own copy of the same block. They read `snapShot.EditContainer` into `e` and take either `e.EditObjectCollention[e.EditObjectIndex]` or the cast `e.Target`. Then comes `if (ii == null || e == null) return;`. In Do, that return sits before `base.DoDetail(snapShot)`, so a snapshot with no image is neither flagged nor scaled. In Undo, `base.UndoDetail(snapShot)` runs first and the same return comes only afterwards. So for that snapshot Undo reverses a scale that Do never applied. That asymmetry is the main bug.

The second problem is in the final line of Undo, `this.SrcIsScalChangeByDialog[snapShot]`. It indexes the dictionary directly. If the snapshot has no entry, the indexer throws `KeyNotFoundException`, and by then the base undo has already changed the image. That happens when Undo reaches a snapshot Do did not record. The third, smaller problem is the `e == null` half of the guard. It comes after `e.EditObjectCollention` has already been dereferenced, so it can never take effect. A null container gives a `NullReferenceException` instead of the intended early return.

One option is to make Undo skip the base call when `ii` is null, simply by moving the lookup above `base.UndoDetail`. That makes the two methods agree only as long as the image resolves the same way at both times. A more direct rule is that Undo undoes exactly what Do did. Do already records every snapshot it actually scaled in `SrcIsScalChangeByDialog`, because the entry is written just before `base.DoDetail`. So I use the presence of that entry as the record of work done. Undo looks it up with `TryGetValue`. If there is no entry, it returns without touching the base scale or the flag. If there is one, it reverses the scale, restores the saved value and removes the entry. Removing it means a second Undo without a new Do is a no-op rather than a second reversal, and a redo, which calls Do again, simply records a fresh value.

The other option the code suggests is to always call `base.DoDetail` even without an image and only make the flag conditional. I do not take it. Whether the base scale can handle a snapshot without a resolvable image still has to be checked, and Do has always skipped such snapshots. Keeping Do's behaviour as it is means callers that build the command from image lists and set `DstIsScalChangeByDialog = true` see the same Do result as before.

The duplicated lookup also moves into one private helper that takes the snapshot and returns the image or null. It checks the container for null before touching it, so the dead half of the guard becomes a real check. Otherwise it keeps the existing selection: the collection element if a collection exists, otherwise the cast `Target`. I keep the hard cast rather than switching to `as`. A non-image target is a separate matter and should stay as visible as it is now. Having one helper also keeps the two methods from drifting apart again.

In Undo, once the entry is found, the flag is restored only if the helper still finds an image after the base undo. If it does not, there is nothing to write to, but the entry is still removed. The ordering comment in Do stays true. The flag still changes before scaling in Do and is restored only after the scale is reversed in Undo, so both scaling passes see the destination value. The file header and the dictionary's doc comment both describe the old contract ("relies on a Do having run", "only DoDetail fills it"), so I update them to describe skipped snapshots and the consuming Undo.

Example one: a snapshot whose image has `IsScalChangeByDialog` false, with `DstIsScalChangeByDialog` true. Do records false, sets true and scales. Undo reverses the scale and sets false again. This is the same before and after the change, except that the entry is now removed.

Example two: a snapshot whose container has no collection and a null `Target`. Today Do returns with nothing scaled, while Undo calls `base.UndoDetail` and changes the size anyway. With the change, Do still returns and records nothing, and Undo finds no entry and leaves the snapshot alone. If Undo is called on a fresh command, it no longer runs the base reversal and then throws. It does nothing.

A test should cover three cases. First, Do followed by Undo restores both the original size and the original flag. Second, a multi-snapshot command in which one snapshot has no image does not change that snapshot's size on Undo. Third, Undo without Do, or a second consecutive Undo, neither throws nor changes any image.

@@ -1,8 +1,9 @@
 /*
  * Scales in free layout mode and also sets, and on Undo restores, the image's IsScalChangeByDialog
  * flag around the base ScaleCommand. Do saves the image's current flag on the command, applies
- * DstIsScalChangeByDialog and then scales. Undo first reverses the scale and then puts the saved
- * flag back, so it relies on a Do having run on this instance.
+ * DstIsScalChangeByDialog and then scales; a snapshot whose image cannot be found is neither
+ * scaled nor recorded. Undo acts only on snapshots the last Do recorded: it first reverses the
+ * scale and then puts the saved flag back. Any other snapshot is left untouched.
  */
 using System.Collections.Generic;
 using Elp.Pages;
@@ -26,24 +27,34 @@
         public ScaleCommandForFreelayoutMode(IEnumerable<EditSnapShot> snapShot) : base(snapShot) { }
 
         /// <summary>
-        /// The flag value each snapshot's image had before the last Do; only DoDetail fills it.
+        /// The flag value each snapshot's image had before the last Do. DoDetail fills it for every
+        /// snapshot it scales and UndoDetail consumes the entry; no entry means nothing to undo.
         /// </summary>
         Dictionary<EditSnapShot, bool> SrcIsScalChangeByDialog { get; } = new Dictionary<EditSnapShot, bool>();
         public bool DstIsScalChangeByDialog { get; set; }
 
+        /// <summary>
+        /// スナップショットの編集対象画像を取得する(見つからなければnull)
+        /// </summary>
+        ImageInfo GetTargetImage(EditSnapShot snapShot)
+        {
+            var e = snapShot.EditContainer;
+            if (e == null) return null;
+            if (e.EditObjectCollention != null)
+            {
+                return e.EditObjectCollention[e.EditObjectIndex];
+            }
+            if (e.Target != null)
+            {
+                return (ImageInfo)e.Target;
+            }
+            return null;
+        }
+
         protected override void DoDetail(EditSnapShot snapShot)
         {
-            var e = snapShot.EditContainer;
-            ImageInfo ii = null;
-            if (e.EditObjectCollention != null)
-            {
-                ii = e.EditObjectCollention[e.EditObjectIndex];
-            }
-            else if (e.Target != null)
-            {
-                ii = (ImageInfo)e.Target;
-            }
-            if (ii == null || e == null) return;
+            var ii = this.GetTargetImage(snapShot);
+            if (ii == null) return;
 
             // IsScalChangeByDialog対して処理
             this.SrcIsScalChangeByDialog[snapShot] = ii.IsScalChangeByDialog;
@@ -56,22 +67,19 @@
 
         protected override void UndoDetail(EditSnapShot snapShot)
         {
+            // Doで拡縮していないスナップショットは元に戻さない
+            bool src;
+            if (!this.SrcIsScalChangeByDialog.TryGetValue(snapShot, out src)) return;
+
             base.UndoDetail(snapShot);
 
-            var e = snapShot.EditContainer;
-            ImageInfo ii = null;
-            if (e.EditObjectCollention != null)
+            // IsScalChangeByDialog対して処理
+            var ii = this.GetTargetImage(snapShot);
+            if (ii != null)
             {
-                ii = e.EditObjectCollention[e.EditObjectIndex];
+                ii.IsScalChangeByDialog = src;
             }
-            else if (e.Target != null)
-            {
-                ii = (ImageInfo)e.Target;
-            }
-            if (ii == null || e == null) return;
-
-            // IsScalChangeByDialog対して処理
-            ii.IsScalChangeByDialog = this.SrcIsScalChangeByDialog[snapShot];
+            this.SrcIsScalChangeByDialog.Remove(snapShot);
         }
     }
 }
